GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails hands back nine detail objects and nine property-path lists, but the lists are built from a second, private set of details. Anything a caller put on its own objects and that the method does not overwrite, such as a minimum for NumDb_AdditionalManakNosafBiltiTaluy, is missing from the matching list, so a check and the error path it reports can disagree about the same field. Each list must carry the very details the caller passed in for that field. Public signatures stay as they are, and GetHierarchyOfProprtiesNamesUntillNow on its own keeps its present results.

The combined method promises two things that belong together: a set of detail objects describing each field, and a set of path lists that end with those details. Today it delivers them from two unrelated sources. It fills the caller's objects through GetControlBasicDetails, then calls GetHierarchyOfProprtiesNamesUntillNow, which runs GetControlBasicDetails again on c through k and adds those to the lists. The summary above the method even says so: the lists get the separate objects, not the caller's.

Most of the time nobody can tell, because both passes write the same labels and limits. The gap opens wherever GetControlBasicDetails leaves a property alone. The clearest case is NumDb_AdditionalManakNosafBiltiTaluy: it gets a precision of 2, a maximum of 20000000 and an epsilon of 0.0099, but no minimum. The comment there says that the minimum keeps whatever the detail object already held, which means a caller can set one beforehand and have it survive. It survives only on the caller's object, though.

Take a caller that sets NumDb_AbsoluteMinValue to 1000 on its detail object for that field and then calls the combined method. Under the present lines, its own object comes back with minimum 1000 and maximum 20000000, while the list for the field receives k, whose maximum is also 20000000 but whose minimum is whatever a new T_BH_One_KeletControlBasicDetails starts with. For an amount of 400, a check against the caller's object finds it too low, while the details in the path know nothing of the 1000. With the new lines, the object added to the list is the caller's own, so the 1000 is there as well.

The ordinary case must come out equal. If the caller passes nine freshly constructed objects, the list for the same field gets a precision of 2, a maximum of 20000000, an epsilon of 0.0099 and the starting minimum of a new object, exactly as k has today. The difference is one of identity and of properties set in advance, not of labels or limits this class writes. That matters because the validation unit for this record calls the combined method, and it should see the same labels and bounds as before.

The cause is therefore not in what GetControlBasicDetails writes but in which objects reach CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. One tempting fix is to give the additional amount an explicit minimum, so that both passes would agree on it. I decide against that. It would overwrite a limit the caller is currently able to choose, it would introduce a bound the class has never stated, and it would leave the same split in place for any other property the method does not touch.

Another route is to have the combined method build the lists first and then carry values from the private objects over to the caller's. That points the wrong way, since the caller's settings are the ones to keep, and it would need a property-by-property transfer that goes stale whenever the detail type grows. Passing the caller's objects straight on needs no knowledge of what they contain.

So the pairing of nine lists with nine detail objects becomes a step of its own, one that takes the details as parameters. GetHierarchyOfProprtiesNamesUntillNow keeps creating c through k, fills them, and hands them to that step. The combined method fills the caller's objects and hands those over instead. I make the step private: both public methods keep their parameter lists, and no outside code gains a new entry point to depend on.

I could instead write the nine calls out a second time inside the combined method. It would work, but a comment in the present code already warns that swapping two letters attaches the wrong label and limits to a field's path. Two copies of that pairing would double the chance of such a slip. With one copy, the parameters can also carry the field names, so each call shows the same field on both sides and a mismatch is visible at a glance.

Order needs care. In the combined method the caller's objects have to be filled before they are added to the lists, in case the add step copies values instead of keeping the reference. The present sequence already fills first and builds second, and I keep it. A missing detail object therefore still fails while the details are being filled, before any list is touched, and the shared path is still passed unchanged as the prefix of every list.

Sharing the objects does have a consequence. The list probably holds a reference to the detail object it is given; the existing summary suggests as much when it speaks of the lists getting separate objects. If so, a caller that alters a detail object after the call will now see the alteration in the list too. I consider that the right meaning for a method that returns both halves of one description, but it is a noticeable difference for anyone who recycles detail objects between records, so callers that do so should be checked.

A related edge case is a caller that passes one detail object for two fields. Today the lists still come out right, because c through k are distinct, although the caller's shared object ends up with the label of whichever field is written last. Afterwards both lists would carry that last label. Such a call is already broken on the caller's side, because one of its two fields is described wrongly, but the summary should say plainly that each parameter needs its own object.

One assumption remains to be checked: that the add step on T_BH_ListOfOne_PropertyLevelInErrorWizard only stores or reads the detail object and does not modify it. If it changed something, that change would now land on the caller's object as well. Its name, and the fact that it receives a plain detail object, make that unlikely, but a quick look at it before relying on this is worthwhile.

Several comments have to follow. The summary on the combined method describes the double run and the separate objects as fact, which becomes false. The file's opening remark says the last method runs both in sequence, which is no longer accurate, since it stops going through the other public method. The note beside the additional amount's missing minimum is worth extending, because that is where a reader learns that a minimum set beforehand is meaningful and where it now ends up.

A test should set a minimum of 1000 on the detail object for NumDb_AdditionalManakNosafBiltiTaluy, call the combined method, and assert that the details at the end of that field's list have minimum 1000 and maximum 20000000. It should also give all nine fields distinct objects and check that every list ends with the wizard name of its own field, which guards the pairing. A last case should call GetHierarchyOfProprtiesNamesUntillNow alone and confirm that its lists carry the same labels and limits as they do now.

@@ -5,7 +5,8 @@
  * cleared state before writing. The other methods feed the error-checking machinery.
  * GetControlBasicDetails labels each field and sets numeric limits on caller-supplied detail
  * objects. GetHierarchyOfProprtiesNamesUntillNow turns those details into one property-path list
- * per field, and the last method runs both in sequence.
+ * per field. The last method fills the caller's own detail objects and builds the lists from
+ * those same objects, so both always describe a field in the same way.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
 {
@@ -243,7 +244,8 @@
             ref_KeletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_AdditionalManakNosafBiltiTaluy";
             ref_KeletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy.NumInt_RequiredPrecision = 2;
             // Only a maximum is set here. The minimum keeps whatever value the detail object
-            // already held.
+            // already held, so a caller may set one beforehand. The combined method passes it on
+            // to the path list together with the object.
             ref_KeletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy.NumDb_AbsoluteMaxValue = 20000000;
             ref_KeletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
             
@@ -286,26 +288,71 @@
 
             GetControlBasicDetails(userIdentification, c, d, e, f, g, h, i, j, k);
 
-            // Each line pairs one output list with the detail object in the same position.
-            // Swapping two letters would attach the wrong label and limits to a field's path.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimSource.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_TkufatHashlama.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_TelnofenLehashlama.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, f);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamaPercent.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, g);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TelnofenLehashlamaValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, h);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HashlamaPercentValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, i);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_SalaryNumberPerYear.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, j);
+            // The letters have to stay in this order. Swapping two of them would attach the wrong
+            // label and limits to a field's path.
+            AddControlBasicDetailsToHierarchies(
+                hierarchyOfProprtiesNamesUntillNow,
+
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimOption,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimSource,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_TkufatHashlama,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_TelnofenLehashlama,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamaPercent,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TelnofenLehashlamaValue,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HashlamaPercentValue,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_SalaryNumberPerYear,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy,
+
+                c, d, e, f, g, h, i, j, k
+                );
+        }
+
+        /// <summary>
+        /// Pairs each output list with the detail object of the same field. The detail objects must
+        /// already be filled by GetControlBasicDetails, and they are handed to the lists as they are.
+        /// </summary>
+        private void AddControlBasicDetailsToHierarchies
+        (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimSource,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_TkufatHashlama,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_TelnofenLehashlama,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamaPercent,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TelnofenLehashlamaValue,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HashlamaPercentValue,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SalaryNumberPerYear,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy,
+
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimOption,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimSource,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_TkufatHashlama,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_TelnofenLehashlama,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_HashlamaPercent,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_TelnofenLehashlamaValue,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_HashlamaPercentValue,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_SalaryNumberPerYear,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy
+        )
+        {
             // The same hierarchyOfProprtiesNamesUntillNow is passed to all nine calls as the
             // common prefix of every list.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, k);
-        }
-
-        /// <summary>
-        /// Fills the caller's detail objects first and then builds the path lists. Because
-        /// GetHierarchyOfProprtiesNamesUntillNow makes its own fresh detail objects,
-        /// GetControlBasicDetails runs twice per call, and the lists get those separate objects,
-        /// not the caller's. Later changes to the caller's objects do not show up in the lists.
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimOption);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimSource.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimSource);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_TkufatHashlama.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_TkufatHashlama);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_TelnofenLehashlama.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_TelnofenLehashlama);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamaPercent.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_HashlamaPercent);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TelnofenLehashlamaValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_TelnofenLehashlamaValue);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HashlamaPercentValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_HashlamaPercentValue);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_SalaryNumberPerYear.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_SalaryNumberPerYear);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy);
+        }
+
+        /// <summary>
+        /// Fills the caller's detail objects first and then builds the path lists from those same
+        /// objects, so a limit the caller set beforehand and that is not overwritten here reaches
+        /// the lists too. Each detail parameter needs an object of its own, because one shared by
+        /// two fields would carry the later field's label into both lists.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         (
@@ -350,9 +397,8 @@
 
             //---------- Get HierarchyOfProprtiesNamesUntillNow
 
-            GetHierarchyOfProprtiesNamesUntillNow(
+            AddControlBasicDetailsToHierarchies(
                 hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
 
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimOption,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_HashlamatHovVetekPizuiimSource,
@@ -362,7 +408,17 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TelnofenLehashlamaValue,
                 ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HashlamaPercentValue,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_SalaryNumberPerYear,
-                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AdditionalManakNosafBiltiTaluy,
+
+                ref_keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimOption,
+                ref_keletControlBasicDetails_Lt_HashlamatHovVetekPizuiimSource,
+                ref_keletControlBasicDetails_Lt_TkufatHashlama,
+                ref_keletControlBasicDetails_Lt_TelnofenLehashlama,
+                ref_keletControlBasicDetails_Lt_HashlamaPercent,
+                ref_keletControlBasicDetails_NumDb_TelnofenLehashlamaValue,
+                ref_keletControlBasicDetails_NumDb_HashlamaPercentValue,
+                ref_keletControlBasicDetails_Lt_SalaryNumberPerYear,
+                ref_keletControlBasicDetails_NumDb_AdditionalManakNosafBiltiTaluy
                 );
         }
     }
